The proprietary full-text service can retry or cancel pending indexing for a single item or for the whole queue, with nothing in between. Someone holding a handful of selected items should be able to retry or cancel just those in one call, leaving the rest of the queue alone.

The queue operations come in two sizes. RetryAll, ReindexAll and CancelAll take no argument and act through the connection alone, and the comment above RetryAll says that Retry and Cancel are the variants taking an MCode. A caller with three selected items therefore either writes its own loop or reaches for the All call, and CancelAll names no items, so it cannot be narrowed to those three.

I add RetryEach and CancelEach, which take a sequence of MCode and hand each one to the same FullText operation with the stored connection. Overloading Retry and Cancel is the obvious alternative, but if MCode is a reference type, a call passing a bare null would become ambiguous, so distinct names are safer. There is no counterpart for ReindexAll, because the comment mentions only Retry and Cancel as having a per-item form. IEnumerable is enough as the parameter type since I only walk the items once, and it accepts lists and arrays alike.

For codes a, b and c, the service today needs three separate calls to Cancel; with the new method, CancelEach on that list calls FullText.Cancel for a, then b, then c. An empty list makes no FullText call at all, which matters: it must never be read as "everything". If the call for b throws, the exception reaches the caller, a has already been processed and c is not attempted. I do not collect errors or promise atomicity, and the comment says so. Duplicates are passed on as given.

The comment above RetryAll has to mention the new middle size. The methods sit directly after CancelAll, so the following comment about the remaining methods taking one MCode stays true. They are reachable only through the concrete class for now; exposing them through the service interface is probably a separate step. A test should pin down the order, the empty list and the stop at the first failure.

@@ -79,7 +79,7 @@
 
         /// <summary>
         /// RetryAll, ReindexAll and CancelAll take no argument and act through the connection
-        /// alone; Retry and Cancel below are the variants that take an MCode.
+        /// alone; RetryEach and CancelEach take several MCodes, Retry and Cancel below a single one.
         /// </summary>
         public void RetryAll()
         {
@@ -94,6 +94,26 @@
         public void CancelAll()
         {
             FullText.CancelAll(this.dcc);
+        }
+
+        /// <summary>
+        /// RetryEach and CancelEach hand over the given MCodes one by one, in order. An exception
+        /// ends the loop: earlier items stay processed, later ones are not attempted.
+        /// </summary>
+        public void RetryEach(IEnumerable<MCode> instances_)
+        {
+            foreach (MCode instance in instances_)
+            {
+                FullText.Retry(instance, this.dcc);
+            }
+        }
+
+        public void CancelEach(IEnumerable<MCode> instances_)
+        {
+            foreach (MCode instance in instances_)
+            {
+                FullText.Cancel(instance, this.dcc);
+            }
         }
 
         /// <summary>
